Calling CreateOneFrom_1stLevel_Hierarchy on an object whose RelevantPropertiesFullErrorWizardDetails already has entries overwrites the name and hierarchy of the first entry and leaves a blank entry at the end. Validation details for one property are silently lost, and an empty one appears in their place.

Each call should add exactly one entry at the end, filled with the given name and a copy of the given hierarchy, and leave earlier entries alone. Results on an empty list must not change, nor may the names, hierarchies and order that the other adding methods produce. The comments should state this rule.

The fault is in CreateOneFrom_1stLevel_Hierarchy. It calls AddOne on RelevantPropertiesFullErrorWizardDetails, which puts a new entry at the end, and then writes the hierarchy and the name through index 0. Those two positions are the same only when the list was empty before the call. The present summary admits as much: it says that on an empty list these are the same entry, and leaves the other case open.

On a list that already holds something, two things go wrong at once. The entry at index 0 loses its hierarchy and its S_PropertyNameInErrorMessages, because both are replaced by the new property's data. The entry that was just appended is never filled, so it stays as AddOne made it. Nothing throws, and the count looks right, which makes this easy to miss.

A small example shows it. I start with an empty list and call the method with hierarchy H1 and the name "Name", then again with hierarchy H2 and the name "Age". Under the present lines the first call is fine. The second call appends a blank entry at index 1 and writes "Age" and a copy of H2 into index 0. The list ends up with "Age" first and a blank second, and "Name" is gone. With the new lines the second call fills index 1, so the list reads "Name" with H1, then "Age" with H2.

Mixing the methods fails in the same way. Suppose the Without variant runs first with prefix "Total", a control named "Salary" and suffix "2", which gives "Total Salary 2" at index 0. A following CreateOneFrom_1stLevel_Hierarchy call with "Age" currently turns that entry into "Age" and leaves index 1 blank. Afterwards it should be "Total Salary 2" followed by "Age".

The smallest repair is to swap the 0 for Count - 1 in that one method. It would work, but I do not want to stop there. The rule "append one entry, then fill that same entry" is currently written out separately in three methods, each working out for itself which slot is the new one. The Without variant does it partly through the return value of AddOne and partly through Count - 1, computed twice under two names. Add_KeletControlBasicDetails_And_HierarchyUntillNow does it a third way, through a scratch object. Only one of them is wrong today, but the wrong one exists because the rule has no single home.

So I give it one: a private method, AppendOneFilledEntry, which takes a hierarchy and a finished name, calls AddOne, takes the index after that call, and fills that slot with both. CreateOneFrom_1stLevel_Hierarchy becomes a single call to it. I keep the index form rather than holding on to what AddOne returns, because indexing by Count - 1 is already how these methods reach the new entry, and it spares me from naming the entry type in this class.

For the Without variant this means the name has to be complete before the entry is appended. At present it appends inside either branch of the prefix test and then rewrites the stored name if there is a suffix. I build the name in a local string instead: start from the control's name, put the prefix and a space in front when the prefix is not "", put a space and the suffix behind when the suffix is not "". The conditions and the separator are the same, so "Total", "Salary" and "2" still give "Total Salary 2", and two empty strings still give plain "Salary".

One detail there deserves a check. The present code assigns S_PropertyNameInErrorMessages twice when a suffix is given and reads it back in between; mine assigns it once. If that property simply stores its string, which is probably so, the result is identical. It would differ only if the setter altered the text on the way in, and that is worth a quick look before this goes in.

Add_KeletControlBasicDetails_And_HierarchyUntillNow builds an entry in a scratch instance through the Without variant with "" for prefix and suffix, appends a blank entry here, and copies the scratch entry over it. It picks the right slot, so it is not broken. The scratch object serves only to get one entry built, though, and the Without variant already appends to the list it is called on. Calling it directly with the same two empty strings gives one new last entry with the same name and hierarchy, and removes the third version of the rule. The present comment stresses that this object's value stays untouched; the Without variant, as its name says, does not deal with the value, so I keep that remark.

That replacement assumes that copying an entry carries over nothing beyond what the Without variant sets. Since the scratch entry is itself fresh from AddOne plus a name and a hierarchy, any other member would hold its initial value in both cases, so I expect no difference.

As for callers, all public signatures stay as they are. The one visible change is for code that calls CreateOneFrom_1stLevel_Hierarchy on a list that is not empty. If something reuses an object without Reset and then reads index 0 expecting the latest property, it has been leaning on the overwrite and would now see the older entry. I think that is unlikely, but the callers of this method should be searched for that pattern. Anyone who starts from an empty list gets the same entry at index 0 as before.

The comments need to follow. The summary on CreateOneFrom_1stLevel_Hierarchy describes the index 0 behaviour and would become false. The comment in the Add_ method explains a scratch instance that no longer exists. I also state the rule in the header and on the list property, and in the summaries of the With and Without variants, so that a reader of any of these methods learns that earlier entries are left alone.

Tests should pin the two sequences above: two first-level calls in a row, and a Without call followed by a first-level call, checking the count, the names in order, and that the first entry's hierarchy is still the one it was given. A single call on an empty list should still fill index 0. For the Without variant, the four combinations of empty and non-empty prefix and suffix guard the rebuilt name. For the Add_ method, one call on a list that already has an entry should add one filled entry at the end and leave PropertyValueToBeUsed as it was.

@@ -1,10 +1,11 @@
 /*
  * Holds one extra property for a validation procedure. It pairs a property value with a list of
  * error-wizard entries, and each entry pairs a display name for error messages with a copy of the
- * property-name hierarchy that led to it. The CreateOneFrom methods and
- * Add_KeletControlBasicDetails_And_HierarchyUntillNow append entries to that list, and the With
- * variant also copies a value in afterwards. Reset empties both members, and CopyFrom copies both
- * members from another instance.
+ * property-name hierarchy that led to it. Each call of a CreateOneFrom method or of
+ * Add_KeletControlBasicDetails_And_HierarchyUntillNow appends exactly one entry at the end of that
+ * list and fills that same entry; entries that are already there are left alone. The With variant
+ * also copies a value in afterwards. Reset empties both members, and CopyFrom copies both members
+ * from another instance.
  */
 using System;
 using System.Windows;
@@ -29,7 +30,9 @@
 }
 private T_BH_GeneralPropertyValue m_PropertyValueToBeUsed = new T_BH_GeneralPropertyValue();
    /// <summary>
-   /// One entry per relevant property; entries are added by the methods below and emptied by Reset.
+   /// One entry per relevant property, in the order in which they were added. The methods below
+   /// add one filled entry at the end per call and never touch earlier entries; Reset empties the
+   /// list.
    /// </summary>
    public T_BH_ListOfOne_PropertyFullErrorWizardDetails RelevantPropertiesFullErrorWizardDetails
 {
@@ -50,20 +53,20 @@
       RelevantPropertiesFullErrorWizardDetails.CopyFrom(source.RelevantPropertiesFullErrorWizardDetails);
     }
     /// <summary>
-    /// Appends one entry, then fills the entry at index 0 with a copy of the hierarchy and the
-    /// given name; on an empty list these are the same entry.
+    /// Appends one entry at the end of the list and fills that same entry with a copy of the
+    /// hierarchy and the given name. Entries that were already in the list keep their own name and
+    /// hierarchy.
     /// </summary>
     public void CreateOneFrom_1stLevel_Hierarchy(T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchy, string propertyName)
     {
-      RelevantPropertiesFullErrorWizardDetails.AddOne();
-      RelevantPropertiesFullErrorWizardDetails[0].UnConditional_DetailsOfHierarchyOfProprtiesNamesUntillNow.CopyFrom(hierarchy);
-      RelevantPropertiesFullErrorWizardDetails[0].S_PropertyNameInErrorMessages = propertyName;
+      AppendOneFilledEntry(hierarchy, propertyName);
     }
 
 
     /// <summary>
-    /// Builds the name and hierarchy entry first through the Without variant, then copies the given
-    /// value into PropertyValueToBeUsed; the two steps touch different members.
+    /// Appends the name and hierarchy entry at the end of the list through the Without variant, then
+    /// copies the given value into PropertyValueToBeUsed; the two steps touch different members, and
+    /// earlier entries are left alone.
     /// </summary>
     public void CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_With_PropertyValueToBeUsed(string PropertyNamePrefix, T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow, T_BH_One_KeletControlBasicDetails keletControlBasicDetails,
       T_BH_GeneralPropertyValue propertyValueToBeUsed,
@@ -74,6 +77,11 @@
       }
     
 
+    /// <summary>
+    /// Appends one entry at the end of the list. Its name is the control's name with the optional
+    /// prefix and suffix, and its hierarchy is the given one with the control's details added.
+    /// Earlier entries are left alone.
+    /// </summary>
     public void CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed(string PropertyNamePrefix, T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow, T_BH_One_KeletControlBasicDetails keletControlBasicDetails,
       string propertyNameSuffix)
     {
@@ -85,25 +93,35 @@
 
       // An empty prefix uses the control's name as it is; otherwise the prefix and the name are
       // joined by one space, so prefix "Total" and name "Salary" give "Total Salary".
-      if (PropertyNamePrefix == "")
+      string NameInErrorMessages = keletControlBasicDetails.S_PropertyNameInErrorMessages;
+      if (PropertyNamePrefix != "")
       {
-        RelevantPropertiesFullErrorWizardDetails.AddOne().S_PropertyNameInErrorMessages = keletControlBasicDetails.S_PropertyNameInErrorMessages;
-      }
-      else
-      {
-        RelevantPropertiesFullErrorWizardDetails.AddOne().S_PropertyNameInErrorMessages = PropertyNamePrefix + ' ' + keletControlBasicDetails.S_PropertyNameInErrorMessages;
+        NameInErrorMessages = PropertyNamePrefix + ' ' + NameInErrorMessages;
       }
 
-      // A non-empty suffix is appended after a space to the entry just added, so suffix "2" turns
+      // A non-empty suffix is appended to the name after a space, so suffix "2" turns
       // "Total Salary" into "Total Salary 2".
       if (propertyNameSuffix != "")
       {
-        int LastIndex = RelevantPropertiesFullErrorWizardDetails.Count - 1;
-        RelevantPropertiesFullErrorWizardDetails[LastIndex].S_PropertyNameInErrorMessages = RelevantPropertiesFullErrorWizardDetails[LastIndex].S_PropertyNameInErrorMessages + ' ' + propertyNameSuffix;
+        NameInErrorMessages = NameInErrorMessages + ' ' + propertyNameSuffix;
       }
-     // Count - 1 is the entry just named, so the hierarchy lands in the same entry.
-     int Index = RelevantPropertiesFullErrorWizardDetails.Count - 1;
-      RelevantPropertiesFullErrorWizardDetails[Index].UnConditional_DetailsOfHierarchyOfProprtiesNamesUntillNow.CopyFrom(HierarchyOfProprtiesNamesUntillNow_Temp);
+
+      // The name is complete here, so the entry is added and filled in one step.
+      AppendOneFilledEntry(HierarchyOfProprtiesNamesUntillNow_Temp, NameInErrorMessages);
+    }
+
+    /// <summary>
+    /// Every method that adds a single entry goes through here, so that the entry that is added is
+    /// always the entry that is filled.
+    /// </summary>
+    private void AppendOneFilledEntry(T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchy, string nameInErrorMessages)
+    {
+      RelevantPropertiesFullErrorWizardDetails.AddOne();
+
+      // Taken after AddOne, so this is the new entry however many were in the list before.
+      int LastIndex = RelevantPropertiesFullErrorWizardDetails.Count - 1;
+      RelevantPropertiesFullErrorWizardDetails[LastIndex].UnConditional_DetailsOfHierarchyOfProprtiesNamesUntillNow.CopyFrom(hierarchy);
+      RelevantPropertiesFullErrorWizardDetails[LastIndex].S_PropertyNameInErrorMessages = nameInErrorMessages;
     }
 
 
@@ -111,15 +129,9 @@
    public void Add_KeletControlBasicDetails_And_HierarchyUntillNow(T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow, T_BH_One_KeletControlBasicDetails keletControlBasicDetails)
    {
  
-      // The scratch instance starts with an empty list, so after this call its entry at index 0 is
-      // the one built with no prefix or suffix, and this object's value stays untouched.
-      T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure Temp = new T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure();
-     Temp.CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed("",hierarchyOfProprtiesNamesUntillNow , keletControlBasicDetails,"");
-
-      // Appends a blank entry here and copies the scratch entry into that last slot.
-      RelevantPropertiesFullErrorWizardDetails.AddOne();
-      int Index = RelevantPropertiesFullErrorWizardDetails.Count - 1;
-      RelevantPropertiesFullErrorWizardDetails[Index].CopyFrom( Temp.RelevantPropertiesFullErrorWizardDetails[0]);
+      // With no prefix or suffix the new last entry gets the control's name as it is, and this
+      // object's value stays untouched.
+      CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed("", hierarchyOfProprtiesNamesUntillNow, keletControlBasicDetails, "");
  
    }
 
